The market-information protocol sends a trade list as one frame per trade and then a closing frame that carries the list type and the total. The framing class only writes single frames, so every sender has to loop over the trades, build the closing frame and supply the right count itself. A sender that forgets the closing frame or miscounts leaves the client with a list that it cannot trust. It should be possible to hand over the trades and get back all frames of the list in sending order, closing frame included, also when there are no trades. Writing single frames must keep working as it does.

The summary on MIProtocol states a rule about a sequence: the trade list comes as one MITradeData frame per trade, then an MIListEnd. Nothing in the code carries that rule out. MIFraming hands a single MIData to Write and returns the result, so the knowledge of how a list is put together sits in a comment here and in the code of whoever sends one.

The broker server stub shows what that means in practice. It builds the MIListEnd by hand, with the text of MIProtocol.TradeData as ListType and the text of trades.Count as Total. That is correct, but it works because the trades there have a Count at hand and the author remembered the last step. A sender working from a filtered sequence would have to keep its own counter, and a wrong total is still a perfectly valid frame, so nothing would complain when it is written.

MIFraming is the right home for this, because it already owns the writing of these frames. I want a method there, CreateTradeList, that takes any sequence of MITradeData, writes each trade, and then writes the closing frame with the number of frames it has just written. Taking the total from the frames themselves, and not from a parameter, is the point: the caller cannot pass a number that disagrees with the list. The parameter is typed as MITradeData so that a log-on reply cannot slip into a trade list by accident.

The content of the closing frame is protocol knowledge, so I put it in a small internal helper on MIProtocol, EndOf, which takes the listed packet type and the total. MIListEnd takes both values as text, so the helper formats the two integers with the invariant culture. That needs System.Globalization as an import. The stub uses its own Num.Text for the same job; that probably yields the same plain digits, but a helper from the server side is nothing this project should lean on.

I considered returning one joined byte array. A stream reader probably copes with several frames in one buffer, but the senders I know of pass on one frame per call, and joining would rest on an assumption about the reading side that I have no need to make. A list of arrays keeps one frame per entry, and a sender can still join them. I also considered yielding frames lazily. Then a source that throws halfway would leave a client with half a list and no closing frame, and enumerating the result twice would walk the trades twice. Building the list first avoids both, at the cost of holding all frames in memory for a moment.

Take three trades. Today a sender makes three calls for the trades, creates an MIListEnd with Total "3", and makes a fourth call for it. With the new method one call returns four arrays, the last of them the closing frame with Total "3". With no trades the loop adds nothing, the count is 0, and the result is a single closing frame with Total "0". That case matters, because a client waiting for the end of the list would otherwise wait forever.

The wire format does not move: the trades go through the same Write as single frames do, and the closing frame uses the existing class and its two fields. CreateFrame stays untouched, so the log-on and request senders get what they get now, and the stub can keep its own loop. The summaries of both classes should mention the closing frame's content and the new ability, since the rule is now partly code.

A test should pin down the number of frames and their order for several trades, the single closing frame for an empty sequence, and the total for a source that is a filtered enumerable without a count. It should also compare each trade entry with what CreateFrame gives for the same trade, and read the last frame back to check that ListType is the text of MIProtocol.TradeData.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TALRANIA.ProtocolFraming.BackOffice;
 
 namespace TALRANIA.ProtocolFraming.MIFrame
@@ -7,7 +8,9 @@
     /// <summary>
     /// The market-information packets: each packet type number with its field order and the
     /// typed class a received frame becomes. The trade list comes as one MITradeData frame per
-    /// trade, then an MIListEnd.
+    /// trade, then an MIListEnd that names the packet type listed and the number of frames
+    /// before it. A list without trades is the MIListEnd alone. MIFraming.CreateTradeList
+    /// writes such a list.
     /// </summary>
     public static class MIProtocol
     {
@@ -46,6 +49,16 @@
 
         /// <summary>The typed copy of a received frame; an unknown type stays a plain MIData.</summary>
         internal static MIData Retype(BackOfficeData frame) => Packets.Retype(frame, f => new MIData(f));
+
+        /// <summary>
+        /// The frame that closes a list: it names the packet type that was listed and how many
+        /// frames of it went before. Both are plain decimal text, whatever the culture.
+        /// </summary>
+        internal static MIListEnd EndOf(int listedType, int total) => new MIListEnd
+        {
+            ListType = listedType.ToString(CultureInfo.InvariantCulture),
+            Total = total.ToString(CultureInfo.InvariantCulture),
+        };
     }
 
     /// <summary>
@@ -69,7 +82,7 @@
 
     /// <summary>
     /// Writes MI frames ("MI" prefix) and reads them back: OnNewFrame carries the typed copy of
-    /// each frame.
+    /// each frame. A trade list can be written as a whole, with the frame that closes it.
     /// </summary>
     public class MIFraming : StxFraming
     {
@@ -83,6 +96,24 @@
             return Write(data);
         }
 
+        /// <summary>
+        /// The frames of a whole trade list in the order they are to be sent: one per trade,
+        /// then the MIListEnd with their number. Without trades it is the MIListEnd alone.
+        /// All frames are written before the first one is handed out.
+        /// </summary>
+        public IList<byte[]> CreateTradeList(IEnumerable<MITradeData> trades)
+        {
+            var frames = new List<byte[]>();
+            foreach (MITradeData trade in trades)
+            {
+                frames.Add(Write(trade));
+            }
+
+            // Only trade frames are in the list here, so its count is the total to announce.
+            frames.Add(Write(MIProtocol.EndOf(MIProtocol.TradeData, frames.Count)));
+            return frames;
+        }
+
         protected override BackOfficeData Retype(BackOfficeData frame)
         {
             return MIProtocol.Retype(frame);
